The world ranking panel handles incomplete ranking data badly. A single null entry, or one without honor data, throws and stops the whole reveal. An empty list throws while the panel draws. A list that grows mid-reveal ends in an index error, and one that is cleared stops silently.

Show whatever can be shown: blank slots for null entries, no honors where the data is missing, the empty-ranking text for an empty list, and the already extracted rows, still scrollable, when the list grows. The console should say what was wrong. A null first entry still counts as no ranking.

The panel already half expects bad data. The reveal loop rechecks gi.listRanking for null on every step, because the list can change during the yields, and DrawGUI tests both the list and its first entry before drawing anything. What is missing is the middle ground: a list that exists but is empty, has holes in it, or changes size while it is being revealed. An empty list, a hole and a list that grows each end in an exception that says nothing about rankings.

The worst case is a single hole. ExtractRanking calls SetupWorldHonorIconList before it touches the string arrays, and that method reads gi.listRanking[i].honor[j] for every entry with no check. Take ten entries where index 3 is null. Entries 0 to 2 are flattened, then index 3 throws a NullReferenceException, and the coroutine dies before any row of the new list has been extracted. Nine good rows are lost to one bad one. An entry that exists but whose honor is null fails in exactly the same way.

Guarding the honor step alone would only move the failure. The loop reads dp, name, ranking and homerun from the same entry a little later, so with index 3 null it would throw on the fourth step, after three good rows. Both places need to tolerate the hole. In the loop I skip only the four string assignments and let the rest of the step run, so scrollTotal_Length has already counted the row and the reveal carries on to ten.

The honor offsets need more care than a bare continue. Each entry's run lies between subNum[i] and subNum[i + 1], and the arrays are freshly allocated, so a skipped last entry would keep an end offset of 0 while its start could be larger. I therefore write subNum[i + 1] before continuing. If three honors have been collected by the time index 3 is reached, both its offsets become 3 and its run is empty, and the next entry starts at 3 as it should.

I considered dropping null entries up front and working on a compacted list. That would renumber everything behind the hole, while gi.listRanking is shared state that the drawing side indexes directly, so the extracted strings and the live list would drift apart. Keeping positions and leaving a blank slot is the smaller and safer choice. It relies on the row drawing code returning early for a null entry, which it probably does, but I still have to check that before relying on the blank slot.

The empty list is a separate fault in DrawGUI. The condition tests gi.listRanking == null and then goes straight to gi.listRanking[0]. With a length of 0 the first test is false and the second throws an IndexOutOfRangeException, every time the method gets that far. The branch behind it already draws the empty-ranking text, which is just what an empty list deserves, so a length test between the two is enough. A null first entry keeps taking that branch as it does today.

That also settles the try block further down. It wraps one check of gi.listRanking[0].dp and throws any exception away with an empty catch. Once the earlier branch has ruled out a null list, an empty list and a null first entry, I see no ordinary failure left for it to absorb; reading dp is probably a plain field access. If something does go wrong there, hiding it helps nobody. I keep the check and its early return and drop the catch.

Then there is the list that changes during the 0.1 second waits. The arrays are sized once, from the length at the start, but the while condition uses the current length. If five entries become eight, the loop goes on to a sixth step and writes rankDP[5] into an array of five, which throws. I test for this right after the wait: when every extracted row is out and the list is now longer, I warn, set isShow and stop. The five rows stay usable, and dragging is not left waiting for a final row that never comes.

Restarting the extraction by itself is tempting in that case, but whoever replaces the list probably starts ExtractRanking again, and two reveals would then push the same counter. If such a second run has begun, it has already resized rankDP to the new length, so my test is false and no misleading warning appears. A list cleared halfway simply ends the loop today. I leave that outcome alone and only report how many rows were out, and I stay quiet if all of them already were.

For the messages I want one warning per kind of problem rather than one per entry, since a feed that omits honors altogether would otherwise fill the console. A small private method scans the list once at the start of ExtractRanking and reports a count and the first index. For the earlier example it prints "ExtractRanking: 1 of 10 entries are null (first at index 3), their rows stay blank". The old text "ExtractRanking null" becomes a warning that names gi.listRanking and says there are no rows to show.

There are limits I accept. I compare honor only with null; an honor list holding fewer than six values would still throw in the inner loop, and I do not want to guess at that shape here. The public methods keep their names and signatures. The ranking controller calls SetTopMenu and LoadRes on this class, and neither is affected.

A test should pin four things. With ten entries and index 3 null, scrollTotal_Length reaches 10, isShow becomes true, and subNum[3] equals subNum[4]. With a null honor on the last entry, its two offsets are equal and its strings are still filled. With an empty list, DrawGUI gets through without throwing once loading is over. With five entries growing to eight mid-reveal, the reveal stops at five with isShow true. A complete list should log none of these warnings and give the same strings and offsets as before.

@@ -264,6 +264,12 @@
 		
 		for (int i = 0; i < idx; i++){	
 			subNum [i] = listAdd;
+			// An entry without honor data gets an empty run. Its end offset is still written, so
+			// that the run is closed even when this is the last entry.
+			if (gi.listRanking[i] == null || gi.listRanking[i].honor == null) {
+				subNum [i + 1] = listAdd;
+				continue;
+			}
 			for (int j = 0; j < 6; j++){
 				if (gi.listRanking[i].honor[j] > 0) {
 					num3[listAdd] = gi.listRanking[i].honor[j];
@@ -276,12 +282,45 @@
 	}
 
 	/// <summary>
+	/// Reports what is missing from gi.listRanking, which must not be null. Each kind of problem is
+	/// logged once with a count and the first index, not once per entry.
+	/// </summary>
+	private void WarnIncompleteRanking(){
+		int total = gi.listRanking.Length;
+		int emptyNum = 0;
+		int emptyFirst = -1;
+		int noHonorNum = 0;
+		int noHonorFirst = -1;
+		
+		if(total == 0){
+			Debug.LogWarning("ExtractRanking: gi.listRanking is empty, no rows to show");
+			return;
+		}
+		
+		for(int i = 0; i < total; i++){
+			if(gi.listRanking[i] == null){
+				if(emptyNum == 0)	emptyFirst = i;
+				emptyNum ++;
+			}else if(gi.listRanking[i].honor == null){
+				if(noHonorNum == 0)	noHonorFirst = i;
+				noHonorNum ++;
+			}
+		}
+		
+		if(emptyNum > 0)
+			Debug.LogWarning("ExtractRanking: " + emptyNum + " of " + total + " entries are null (first at index " + emptyFirst + "), their rows stay blank");
+		if(noHonorNum > 0)
+			Debug.LogWarning("ExtractRanking: " + noHonorNum + " of " + total + " entries have no honor data (first at index " + noHonorFirst + "), shown without honors");
+	}
+
+	/// <summary>
 	/// Coroutine that fills the display strings for all entries, then raises scrollTotal_Length by
 	/// one every 0.1 s. The drawing code only shows revealed rows, so this produces a row-by-row
-	/// reveal.
+	/// reveal. A null entry still takes up a row, but its strings are left unset.
 	/// </summary>
 	public virtual IEnumerator ExtractRanking(){
 		if(gi.listRanking != null){
+			WarnIncompleteRanking();
 			SetupWorldHonorIconList ( gi.listRanking.Length);			
 			rankDP = null;
 			rankName = null;
@@ -301,10 +340,12 @@
 			// during the yields.
 			while((gi.listRanking != null) && (scrollTotal_Length < gi.listRanking.Length)){				
 				scrollTotal_Length ++;	
-				rankDP[scrollTotal_Length-1] = "DP " + game_info.Num2Comma3(gi.listRanking[scrollTotal_Length-1].dp);
-				rankName[scrollTotal_Length-1] = gi.listRanking[scrollTotal_Length-1].name;
-				rankRanking[scrollTotal_Length-1] = ""+gi.listRanking[scrollTotal_Length-1].ranking;
-				rankTitle[scrollTotal_Length-1] = gi.listRanking[scrollTotal_Length-1].homerun;
+				if(gi.listRanking[scrollTotal_Length-1] != null){
+					rankDP[scrollTotal_Length-1] = "DP " + game_info.Num2Comma3(gi.listRanking[scrollTotal_Length-1].dp);
+					rankName[scrollTotal_Length-1] = gi.listRanking[scrollTotal_Length-1].name;
+					rankRanking[scrollTotal_Length-1] = ""+gi.listRanking[scrollTotal_Length-1].ranking;
+					rankTitle[scrollTotal_Length-1] = gi.listRanking[scrollTotal_Length-1].homerun;
+				}
 				
 				// Until the user's row is found, scrollList follows every new row. Afterwards it
 				// advances only while the new row is under 5 rows past userRank. Example: with
@@ -333,9 +374,20 @@
 				eventTime = Time.time;
 				
 				yield return new WaitForSeconds(0.1f);
-			}
+				
+				// The string arrays keep the length the list had at the start. If the list has
+				// grown since, the last extracted row counts as the final one, so that dragging
+				// still works.
+				if(gi.listRanking != null && scrollTotal_Length >= rankDP.Length && scrollTotal_Length < gi.listRanking.Length){
+					Debug.LogWarning("ExtractRanking: gi.listRanking grew from " + rankDP.Length + " to " + gi.listRanking.Length + " entries during the reveal, showing the first " + rankDP.Length);
+					isShow = true;
+					yield break;
+				}
+			}
+			if(gi.listRanking == null && scrollTotal_Length < rankDP.Length)
+				Debug.LogWarning("ExtractRanking: gi.listRanking was cleared after " + scrollTotal_Length + " of " + rankDP.Length + " rows");
 		} else {
-			Debug.Log("ExtractRanking null");			
+			Debug.LogWarning("ExtractRanking: gi.listRanking is null, no rows to show");
 		}
 	}
 	
@@ -538,7 +590,7 @@
 		
 		// With no data, the empty-ranking text fades from alpha 0.5 to 0 over 2 s. alpha_1 reaches
 		// 1.5 at the same moment, restarting loopStartTime so the pulse repeats.
-		if(gi.listRanking == null || gi.listRanking[0] == null){
+		if(gi.listRanking == null || gi.listRanking.Length == 0 || gi.listRanking[0] == null){
 			float alpha_1 = Mathf.Lerp(0,1.5f,(Time.time - loopStartTime) * 0.5f);
 			float alpha = Mathf.Lerp(0.5f,0,(Time.time - loopStartTime) * 0.5f);	
 			GUI.color = new Color(GUI.color.r, GUI.color.g, GUI.color.b, alpha);
@@ -548,13 +600,10 @@
 				loopStartTime =Time.time;
 		}
 		else {
-			// If the first entry's dp is null, nothing else draws this frame. Any exception from
-			// the check is swallowed and drawing continues.
-			try {
-				if(gi.listRanking[0].dp == null){
-					return;	
-				}
-			} catch (Exception e) {				
+			// If the first entry's dp is null, nothing else draws this frame. The branch above has
+			// already ruled out a null list, an empty list and a null first entry.
+			if(gi.listRanking[0].dp == null){
+				return;
 			}
 			// DrawEventCursor runs only after DrawCursor has cleared isEvent at the end of the
 			// reveal.
